A damaged or sloppy RTF message should still show its readable text, but today some malformed values break that. A control word or colour number too large for an integer, or written with non-ASCII digits, throws instead of rendering. A broken `\'` escape swallows the next two characters, even a closing brace. An out-of-range `\u` value shows an unrelated character and hides its fallback text, and a colour channel above 255 yields an invalid colour string. Bad values should cost only themselves: surrounding text stays visible, and unusable colours become automatic. Well-formed RTF must render as it does now.

The parser takes numbers and escapes from message content on trust in several places, and each one fails differently when the content is malformed. The harshest is the control word parameter: the scan collects digits and passes them to `int.Parse`, which throws once the value leaves the `int` range. The scan also uses `char.IsDigit`, which accepts digits from other scripts that `int.Parse` rejects, so those throw as well. This happens before the switch looks at the word, so even a control word nobody handles can stop the whole message.

The program calls `RichText.ToHtml` to fill the composer and `RichText.Parse` to build the rich text view, so an exception here probably costs the user the entire message over one bad number. I could wrap the parse in a catch and return the raw content, but that would show RTF markup to the reader and throw away every run that was already good. Handling each bad value where it is read keeps the damage local.

For parameters, `int.TryParse` can supply `hasNum` directly. It returns false for an empty span and for a lone minus sign, which is what the present expression works out by hand, and it also returns false for an overflow. Take `{\rtf1 \b99999999999 Hi}`: the present lines throw an `OverflowException`, while the new ones leave `hasNum` false, so the word is treated as if it had no parameter and `Hi` is still read. Restricting the scan to ASCII digits means a digit from another script right after a control word is left in place as text rather than being eaten as a failed number.

The `\'` escape is quieter but loses content. It advances two characters whether or not they are hex, so in `{\rtf1 {\b caf\'4} bar}` the present code tries to read `4}`, fails, and skips both. The closing brace never reaches the group handling, so the bold group stays open and ` bar` is read inside it. With the new check only the `\'` is dropped; `4` becomes text and the brace closes its group. One small strictness comes with this: `NumberStyles.HexNumber` tolerates whitespace, so a digit plus a space is accepted as a byte today, and it will now count as malformed and stay as text.

The fallback skipping after `\u` has the same flaw, because it steps over `\'` plus two characters unconditionally. I want both places to agree on what a complete escape is, so the hex test belongs in one small helper used by each. A broken escape in the fallback then counts as one skipped item without taking a brace with it.

For `\u` itself, the cast to `char` silently truncates. `\u70000?` with `uc` at 1 currently produces U+1170 and discards the question mark. RTF puts fallback text there for readers that cannot show the character, so when the value does not fit one UTF-16 unit I emit nothing and leave the fallback visible. Turning large values into surrogate pairs is tempting, but that would be guessing at a writer's non-standard intent. Negative values still get 65536 added, and every value that lands between 0 and `char.MaxValue` gives the same character as before.

In the colour table, `\red300\green0\blue0` formats to `#12C0000`, which has seven hex digits and is no valid colour, and a long enough number throws. An entry with a missing channel already becomes null, so an unusable channel should follow the same rule. Clamping to 255 would invent a colour the message never named. The entry must still be added to the list, since later colours are found by position and dropping one would shift them all.

Tests should pin the oversized parameter, a non-ASCII digit after a control word, the broken escape before a closing brace both in plain text and in a fallback, and `\u70000?` giving `?`. They should also check a bad colour entry followed by a good one that keeps its index, alongside `\'e9`, a negative `\u` and an ordinary red entry to guard the well-formed path.

@@ -73,9 +73,10 @@
                 if (e is '\\' or '{' or '}') { sb.Append(keep ? e : '\0'); sb.Length -= keep ? 0 : 1; i++; continue; }
                 if (e == '\'') { // \'hh — ANSI char
                     i++;
-                    // The hex byte maps through Latin-1, e.g. \'e9 gives é. Two characters are
-                    // skipped even when they are not valid hex.
-                    if (i + 1 < n && int.TryParse(rtf.AsSpan(i, 2), System.Globalization.NumberStyles.HexNumber, null, out var b) && keep) sb.Append(Encoding.Latin1.GetString(new[] { (byte)b }));
+                    // The hex byte maps through Latin-1, e.g. \'e9 gives é. Without two hex digits
+                    // only the \' is dropped, so following text and braces are still read.
+                    if (!IsHexPair(rtf, i)) continue;
+                    if (keep) sb.Append(Encoding.Latin1.GetString(new[] { byte.Parse(rtf.AsSpan(i, 2), System.Globalization.NumberStyles.HexNumber) }));
                     i += 2; continue;
                 }
                 if (e is '\n' or '\r') { if (keep) { Flush(); sb.Append('\n'); } i++; continue; }     // hard line break (\<newline>)
@@ -85,15 +86,29 @@
                 int start = i; while (i < n && char.IsLetter(rtf[i])) i++;
                 string word = rtf[start..i];
                 int numStart = i; if (i < n && rtf[i] == '-') i++;
-                while (i < n && char.IsDigit(rtf[i])) i++;
-                // A minus sign with no digits after it is not a parameter.
-                bool hasNum = i > numStart && !(rtf[numStart] == '-' && i == numStart + 1);
-                int num = hasNum ? int.Parse(rtf.AsSpan(numStart, i - numStart), System.Globalization.CultureInfo.InvariantCulture) : 0;
+                while (i < n && char.IsAsciiDigit(rtf[i])) i++;
+                // A minus sign with no digits after it is not a parameter. A number too large for an
+                // int is dropped, and the word is handled as if it had none.
+                bool hasNum = int.TryParse(rtf.AsSpan(numStart, i - numStart), System.Globalization.NumberStyles.AllowLeadingSign,
+                    System.Globalization.CultureInfo.InvariantCulture, out int num);
                 if (i < n && rtf[i] == ' ') i++;
                 switch (word)
                 {
                     case "uc": if (hasNum) uc = Math.Max(0, num); break;
-                    case "u": if (hasNum) { if (keep) sb.Append((char)(num < 0 ? num + 65536 : num)); int skipN = 0; while (skipN < uc && i < n && rtf[i] != '{' && rtf[i] != '}') { if (rtf[i] == '\\') { i++; i += (i < n && rtf[i] == '\'') ? 3 : 1; } else i++; skipN++; } } break;
+                    case "u":
+                        // A value that is no UTF-16 unit emits nothing, and its fallback text stays visible.
+                        int unit = num < 0 ? num + 65536 : num;
+                        if (hasNum && unit is >= 0 and <= char.MaxValue)
+                        {
+                            if (keep) sb.Append((char)unit);
+                            int skipN = 0;
+                            while (skipN < uc && i < n && rtf[i] != '{' && rtf[i] != '}')
+                            {
+                                if (rtf[i] == '\\') { i++; i += (i < n && rtf[i] == '\'' && IsHexPair(rtf, i + 1)) ? 3 : 1; } else i++;
+                                skipN++;
+                            }
+                        }
+                        break;
                     case "par": case "line": if (keep) { Flush(); sb.Append('\n'); } break;
                     case "tab": if (keep) sb.Append('\t'); break;
                     case "ul": case "ulnone": case "b": case "i": case "cf": case "cb": case "highlight": case "plain":
@@ -163,17 +178,24 @@
             var parts = m.Groups[1].Value.Split(';');
             foreach (var part in parts.Take(parts.Length - 1)) // last element after the trailing ';' is empty
             {
-                var r = Regex.Match(part, @"\\red(\d+)");
-                var g = Regex.Match(part, @"\\green(\d+)");
-                var b = Regex.Match(part, @"\\blue(\d+)");
-                // An entry missing red, green or blue becomes null.
+                byte? r = Channel(part, "red"), g = Channel(part, "green"), b = Channel(part, "blue");
+                // An entry with red, green or blue missing or above 255 becomes null but keeps its index.
                 // "{\colortbl;\red255\green0\blue0;}" yields [null, "#FF0000"], so \cf1 is red.
-                colors.Add(r.Success && g.Success && b.Success
-                    ? $"#{int.Parse(r.Groups[1].Value):X2}{int.Parse(g.Groups[1].Value):X2}{int.Parse(b.Groups[1].Value):X2}"
-                    : null);
+                colors.Add(r is not null && g is not null && b is not null ? $"#{r:X2}{g:X2}{b:X2}" : null);
             }
             if (colors.Count == 0) colors.Add(null);   // index 0 = automatic in RTF
             return colors;
         }
+
+        /// <summary>One channel of a color table entry; null when it is missing or above 255.</summary>
+        private static byte? Channel(string entry, string name)
+        {
+            var m = Regex.Match(entry, $@"\\{name}([0-9]+)");
+            return m.Success && byte.TryParse(m.Groups[1].Value, out var value) ? value : null;
+        }
+
+        /// <summary>True when two hex digits stand at the given position, as \'hh requires.</summary>
+        private static bool IsHexPair(string rtf, int at) =>
+            at + 1 < rtf.Length && char.IsAsciiHexDigit(rtf[at]) && char.IsAsciiHexDigit(rtf[at + 1]);
     }
 }
